When a clan boss request and an unread chat message are both waiting, the notification shows only the raid icon. The message and its resource marker stay hidden, so the player cannot tell that something in chat is waiting as well.

In that case the notification should take turns between the raid icon and the message icons, starting with the raid icon. This should be on by default. The time each one stays up should be adjustable in the inspector, with zero or less keeping the raid icon alone as it is today. Every other combination must look as it does now.

The trouble sits at the top of AppearCoroutine, where the four _show flags become icon opacities. iconMessage gets _showMessage && !_showBoss, iconMessageResource carries the same !_showBoss condition, and iconRaid gets _showBoss alone. So the boss always wins. With _showBoss and _showMessage both true, the raid icon is at 1 and both message icons are at 0, for as long as both remain pending.

That ranking makes sense when a single picture has to be chosen, but it loses information. The flags already know that two things are waiting, and the resource flag may even say that the message is of a special sort. None of that reaches the screen. A player who decides to leave the raid for later has no hint that the chat holds something separate.

I could show both icons at once, but every expression here keeps the raid icon and the message icons mutually exclusive, which suggests that they probably occupy the same spot in the layout. Drawing them together would then overlap them, and placing them side by side would mean prefab work. Taking turns needs no new art and no layout change, so I prefer it. Ranking the message above the boss would only move the same loss to the other side.

The opacity assignments have to run at moments other than a fade in, so they need a home outside the coroutine. I move them into ApplyIcons, which AppearCoroutine calls before its loop and which the alternation calls on each switch. The boss is visible when _showBoss is set, unless it is the message's turn and there really is a message. The message is visible when _showMessage is set and the boss is not visible. The default icon keeps its expression and its 0.6 factor. The switch itself is a plain cut, since fading one icon into the other would need more state for little gain.

Take _showBoss, _showMessage and _showResource all true. Today the opacities are raid 1, message 0, resource 0, and nothing changes that while the three flags hold. With the new lines the first phase gives the same values. After about two seconds at the default interval it becomes raid 0, message 1, resource 1, and two seconds later it is back to the first set. With only _showMessage true, both versions give raid 0 and message 1, because without a boss the turn has no influence on the result.

The timing belongs in FixedUpdate, which already counts _timer there, so I add a second counter in the same fixed time. It runs ahead of the request check and does not touch _timer, so the polling rhythm stays as it is. A separate coroutine would also work, but it would have to be started and stopped along with the fades, and a second copy could easily be left running. A counter that checks the flags on every step has no such lifetime to manage.

The rotation should only advance while the notification is fully shown. During a fade, or after the notification has faded out, switching pictures is either distracting or pointless. So if the opacity is below 1, if either flag is off, or if the interval is zero or less, the counter and the turn go back to their starting values. That also guarantees that the raid icon leads when a pair next appears from a hidden state, or when a boss joins a message that was showing alone. The reset does not repaint anything, so a fade out keeps the picture it began with.

AppearCoroutine can also run while the notification is already fully visible; I expect this when a repeated request reports the same items. The loop condition is then false at once and only the icons can change. Because ApplyIcons respects the current turn, such a refresh does not snap the picture back to the raid icon halfway through the message's phase. Resetting the turn inside the coroutine would cause exactly that jump, so I leave it out.

The interval is a public field like the other inspector fields, with a default of 2. Existing scenes and prefabs hold no stored value for it, so Unity uses the initializer and they pick up the behaviour without being resaved. Setting it to zero gives today's picture. The clan chat popup calls ForceUpdate, whose signature and flag are untouched. The comment at the top of the file credits AppearCoroutine with turning flags into opacities, so it has to be brought up to date.

A test should pin down the pair case first: raid icon at the start, message and resource icons after one interval, raid icon again after the next. It should also check that a boss alone and a message alone never change over several intervals, that a zero interval keeps the raid icon, and that a refresh in the middle of the message's phase leaves the message icon up.

@@ -3,7 +3,8 @@
  * notification in or out with one of several icons. Start makes a first request, and FixedUpdate
  * repeats it every RequestInterval seconds of fixed time. ForceUpdate sets a static flag; on the
  * next fixed step the shown items are marked as seen and the notification fades out. MakeRequest
- * sets the four _show flags, and AppearCoroutine turns them into icon opacities. OnTap stores the
+ * sets the four _show flags, and ApplyIcons turns them into icon opacities. While a boss request
+ * and an unread message are both pending, UpdateAlternation lets their icons take turns. OnTap stores the
  * seen markers on the player, saves, and opens the clan chat popup.
  */
 using System;
@@ -23,6 +24,17 @@
     [Space]
     public PPSprite iconRaid;
     public PPSprite iconMessage, iconMessageDefault, iconMessageResource;
+    [Tooltip("Seconds each icon stays while a boss and a message are both pending. Zero or less shows the boss only.")]
+    public float alternateInterval = 2;
+
+    /// <summary>
+    /// Fixed time counted since the raid and message icons last switched places.
+    /// </summary>
+    private float _alternateTimer;
+    /// <summary>
+    /// True while the message icons stand in for the raid icon; matters only when both are pending.
+    /// </summary>
+    private bool _messageTurn;
 
     /// <summary>
     /// Fixed time counted since the last request; reset to zero whenever a request or forced update
@@ -69,6 +81,8 @@
         _showMessage = false;
         _showResource = false;
         _showDefault = false;
+        _alternateTimer = 0;
+        _messageTurn = false;
         // Input stays off until AppearCoroutine finishes fading in.
         button.ShouldReceiveInput = false;
         button.Tap = OnTap;
@@ -80,6 +94,8 @@
     //=========================================================================
     private void FixedUpdate()
     {
+        UpdateAlternation();
+
         // Counts up in fixed steps: with a 0.02 fixed step, 1500 steps reach the 30 second
         // interval and trigger the next request. A pending ForceUpdate skips the wait.
         if (_timer < RequestInterval && !s_forceUpdate)
@@ -211,15 +227,45 @@
     }
 
     //=========================================================================
+    private void UpdateAlternation()
+    {
+        // Without a pair to alternate, or while the notification is not fully shown, the turn goes
+        // back to the raid icon. Nothing is repainted here, so a fade out keeps its picture.
+        if (!_showBoss || !_showMessage || alternateInterval <= 0 || opacityController.opacity < 1)
+        {
+            _alternateTimer = 0;
+            _messageTurn = false;
+            return;
+        }
+
+        _alternateTimer += Time.fixedDeltaTime;
+        if (_alternateTimer < alternateInterval)
+            return;
+
+        _alternateTimer = 0;
+        _messageTurn = !_messageTurn;
+        ApplyIcons();
+    }
+
+    //=========================================================================
+    private void ApplyIcons()
+    {
+        // Boss outranks message, which outranks default, except that a pending message covers the
+        // boss during its own turn.
+        bool bossVisible = _showBoss && !(_messageTurn && _showMessage);
+        bool messageVisible = _showMessage && !bossVisible;
+
+        // Convert.ToSingle turns each bool into 1 or 0. The default icon is drawn at 0.6 opacity.
+        iconMessageDefault.opacity = Convert.ToSingle(_showDefault && !_showMessage && !_showBoss) * 0.6f;
+        iconMessage.opacity = Convert.ToSingle(messageVisible);
+        iconMessageResource.opacity = Convert.ToSingle(messageVisible && _showResource);
+        iconRaid.opacity = Convert.ToSingle(bossVisible);
+    }
+
+    //=========================================================================
     private IEnumerator AppearCoroutine()
     {
-        // Convert.ToSingle turns each bool into 1 or 0. Boss outranks message, which outranks
-        // default: with both a boss and an unread message set, only iconRaid is visible. The
-        // default icon is drawn at 0.6 opacity.
-        iconMessageDefault.opacity = Convert.ToSingle(_showDefault && !_showMessage && !_showBoss) * 0.6f;
-        iconMessage.opacity = Convert.ToSingle(_showMessage && !_showBoss);
-        iconMessageResource.opacity = Convert.ToSingle(_showMessage && _showResource && !_showBoss);
-        iconRaid.opacity = Convert.ToSingle(_showBoss);
+        ApplyIcons();
         while (opacityController.opacity < 1)
         {
             // Each frame adds fixedDeltaTime / 0.1. With a 0.02 fixed step that is 0.2, so the
